Changing the days, stations or product families of an existing vehicle restriction means deleting the whole list and then inserting each value in a separate call. If one insert fails after the delete, the old list is already lost and the restriction is left with a partial or empty one. Callers should be able to replace any of these three lists in one operation. It should return true only when the full new list is stored, and false with the previous list intact otherwise. An empty list should clear it. Existing operations must keep behaving as they do.

The class keeps a vehicle restriction and three child lists: days, stations and product families. The header comment states the present contract: each method runs one stored procedure on the inherited connection, the connection is disposed when the block ends, and no method calls another, so the order of calls is left to the caller. That is enough for creating a restriction or reading one. It is weak for changing a list that already exists.

Nothing here changes a list in place. The available pieces are a delete that empties a list by restriction id and an insert that adds one value. Anyone who wants different days has to call EliminarRestriccionesDia and then the day insert once per day. Each of those calls stands alone, so the delete is already final when the first insert starts.

The failure results make this worse in practice. Exceptions never leave the class: deletes give false and inserts give -1. A caller who wants to be careful has to check every return value, and on finding a -1 halfway through has nothing to undo with. The rows that were there before are gone unless the caller read them first and manages to write them back.

Take a restriction that holds six days, and a caller who wants days 2, 3 and 9. The program's tests expect a day insert with 9 to return -1. Under the present code the delete returns true, the inserts of 2 and 3 go through, and the insert of 9 returns -1. The restriction now has two days, which is neither the old list nor the requested one. A vehicle could then be accepted or refused on the wrong days, depending on how the rows are applied.

With the new operation, ReemplazarRestriccionesDia receives the id and the values 2, 3 and 9. The delete and the first two inserts happen inside a transaction. The insert of 9 either throws or yields a scalar that is not positive, the transaction is never committed, and the method returns false. The six original days are still there. With 2 and 3 alone, every insert succeeds, the transaction commits, and the result is true with exactly two days stored.

I considered composing the existing public methods, since a replace looks like a delete followed by a loop of inserts. That does not work well. Each of them disposes the inherited connection at the end of its block, so a second call on the same instance would probably find a connection it can no longer open. Even if it could reopen, separate connections would not share a local transaction, and the shared transaction is the whole point.

Another route would be a new stored procedure that takes the full list. That would need a change in the database as well as here, and some way of passing a list as a parameter. The procedures for deleting and inserting already exist, so I prefer to run those in one SqlTransaction and leave the database alone.

The three lists differ only in the two procedure names, the name of the value parameter and the type of the value. Days and stations are integers, while a product family id is a string. A private generic helper, ReemplazarRestricciones, covers all three, and AddWithValue still receives a boxed int or a string, so the inferred SQL type should match what the single inserts send. Three thin public methods keep the procedure names out of the callers' hands and give each list a properly typed argument.

Deciding when an insert has failed needs some care. A thrown exception is the easy case. The other is a procedure that returns normally with a scalar that is no real id. Convert.ToInt32 turns a missing result into 0, and a procedure might report refusal with -1. The tests expect successful day and station inserts to give a value above zero, so I treat anything at or below zero as a failure. The product family insert probably follows the same convention, but that should be checked against its procedure, because one that returns nothing would make every non-empty replacement fail.

I leave the rollback to disposal. When the loop stops early or something throws, the using block around the transaction ends without a commit, and SqlTransaction rolls back pending work on disposal. Calling Rollback explicitly would add a step that can itself throw if the server has already ended the transaction, for example after a severe error. The outer catch would hide that, but there is no benefit in inviting it.

An empty list is a legitimate request: the loop body never runs, the delete commits, and the result is true. A null list is different. The foreach throws after the delete has run, so the transaction is discarded and the caller gets false with the stored rows intact. That suits the rule that exceptions are not passed on, and it keeps a forgotten argument from silently wiping a list. Repeated values are sent as given, and it is up to the insert procedure whether to accept them.

The transaction uses the default isolation level, so a reader at that same level does not normally see the moment when the list is empty between the delete and the inserts. The cost is that locks are held for the length of the loop. With a handful of days, or a modest number of stations or families, that is acceptable. One thing to verify is whether the procedures manage transactions of their own: a rollback inside one of them would normally surface as an error here, which ends in false, so the outcome would remain safe.

The existing methods keep their signatures and results, so callers who delete and insert by hand are unaffected. The header comment does have to change, because it would no longer be true that every method runs a single procedure or that none calls another. I also want the summary of EliminarRestriccionesDia to point towards the replacement methods, since that is where someone about to write the delete-then-insert loop by hand will be looking.

A test should pin down the failing case first: start from a restriction with known days, replace them with a list that includes 9, and assert both the false result and the unchanged row count. Next come a successful replacement that reads back exactly the new values, and an empty list that returns true and leaves no rows. The same pair of success and failure checks is worth having for stations and product families, because their procedure and parameter names are plain strings that the compiler cannot verify. Each step should use a fresh instance, as the tests already tend to do, since the connection is disposed after every call.

@@ -1,13 +1,16 @@
 /*
  * Stores and reads a vehicle restriction for an owner and plate, along with its child lists of
- * days, stations and product families. Each method runs one SQL Server stored procedure on the
- * inherited connection. It does so inside a using block that disposes that connection when the
- * block ends. Exceptions are never passed on: updates and deletes return false, inserts return -1,
- * and reads return a DataSet with no tables. The child insert, delete and read methods all take an
- * idRestriccionVehiculo argument. No method here calls another, so the order of calls is left to
- * the caller.
+ * days, stations and product families. Every method except the Reemplazar ones runs one SQL Server
+ * stored procedure on the inherited connection, inside a using block that disposes that connection
+ * when the block ends. The Reemplazar methods swap a whole child list: they run the delete
+ * procedure and then one insert per value on a single connection, in one transaction. Exceptions
+ * are never passed on: updates, deletes and replacements return false, inserts return -1, and
+ * reads return a DataSet with no tables. The child methods all take an idRestriccionVehiculo
+ * argument. Apart from the Reemplazar methods, which share one private helper, no method here
+ * calls another, so the order of those calls is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -68,7 +71,9 @@
     
         /// <summary>
         /// Runs the day-removal procedure for one restriction id. Returns true whenever no
-        /// exception occurred, even if no rows matched the id.
+        /// exception occurred, even if no rows matched the id. The delete stands on its own: to
+        /// change a child list rather than empty it, use the matching Reemplazar method, which
+        /// keeps the old rows when a new one cannot be stored.
         /// </summary>
         public bool EliminarRestriccionesDia(int idRestriccionVehiculo)
         {
@@ -97,6 +102,17 @@
             }
         }
     
+        /// <summary>
+        /// Replaces the whole day list of one restriction with the given day numbers. Returns true
+        /// only when the old days are gone and every new one is stored. On any failure it returns
+        /// false and the days stored before the call are kept. An empty list leaves the
+        /// restriction without days.
+        /// </summary>
+        public bool ReemplazarRestriccionesDia(int idRestriccionVehiculo, IEnumerable<int> dias)
+        {
+            return ReemplazarRestricciones(idRestriccionVehiculo, "IOT_EliminarRestriccionesDia", "IOT_InsertarRestriccionDia", "@Dia", dias);
+        }
+
         /// <summary>
         /// Same pattern as EliminarRestriccionesDia, but it calls the station-removal procedure
         /// with the same single id parameter.
@@ -129,6 +145,15 @@
         }
     
         /// <summary>
+        /// Replaces the whole station list of one restriction with the given station ids, with the
+        /// same all-or-nothing result as ReemplazarRestriccionesDia.
+        /// </summary>
+        public bool ReemplazarRestriccionesEstacion(int idRestriccionVehiculo, IEnumerable<int> idsEstacion)
+        {
+            return ReemplazarRestricciones(idRestriccionVehiculo, "IOT_EliminarRestriccionesEstacion", "IOT_InsertarRestriccionEstacion", "@IdEstacion", idsEstacion);
+        }
+
+        /// <summary>
         /// Same pattern as EliminarRestriccionesDia, but it calls the product-family removal
         /// procedure with the same single id parameter.
         /// </summary>
@@ -157,6 +182,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole product-family list of one restriction, with the same all-or-nothing
+        /// result as ReemplazarRestriccionesDia. The family ids are strings, as in
+        /// InsertarRestriccionFamiliaProducto.
+        /// </summary>
+        public bool ReemplazarRestriccionesFamiliaProducto(int idRestriccionVehiculo, IEnumerable<string> idsFamiliaProducto)
+        {
+            return ReemplazarRestricciones(idRestriccionVehiculo, "IOT_EliminarRestriccionesFamiliaProducto", "IOT_InsertarRestriccionFamiliaProducto", "@IdFamiliaProducto", idsFamiliaProducto);
         }
 
         /// <summary>
@@ -422,5 +457,65 @@
                 return new DataSet();
             }
         }
+
+        /// <summary>
+        /// Shared body of the Reemplazar methods. Runs the delete procedure and then the insert
+        /// procedure once per value, all in one transaction that is committed only when every
+        /// insert has returned a positive number. The value travels in the parameter named by
+        /// parametroValor, and its SQL type is inferred from T.
+        /// </summary>
+        private bool ReemplazarRestricciones<T>(int idRestriccionVehiculo, string procedimientoEliminar, string procedimientoInsertar, string parametroValor, IEnumerable<T> valores)
+        {
+            try
+            {
+                bool resultado = false;
+                using (this.conexion)
+                {
+                    this.conexion.Open();
+                    // Disposing a transaction that was not committed rolls it back, so leaving
+                    // this block early or by an exception restores the deleted rows.
+                    using (SqlTransaction transaccion = this.conexion.BeginTransaction())
+                    {
+                        using (SqlCommand comando = new SqlCommand(procedimientoEliminar, this.conexion, transaccion))
+                        {
+                            comando.Parameters.AddWithValue("@IdRestriccionVehiculo", idRestriccionVehiculo);
+
+                            comando.CommandType = CommandType.StoredProcedure;
+                            comando.ExecuteNonQuery();
+                        }
+
+                        resultado = true;
+                        foreach (T valor in valores)
+                        {
+                            using (SqlCommand comando = new SqlCommand(procedimientoInsertar, this.conexion, transaccion))
+                            {
+                                comando.Parameters.AddWithValue("@IdRestriccionVehiculo", idRestriccionVehiculo);
+                                comando.Parameters.AddWithValue(parametroValor, valor);
+
+                                comando.CommandType = CommandType.StoredProcedure;
+                                // A result of 0 (no rows returned) or below means that the value
+                                // was not stored, so the whole replacement is abandoned.
+                                if (Convert.ToInt32(comando.ExecuteScalar()) <= 0)
+                                {
+                                    resultado = false;
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (resultado)
+                        {
+                            transaccion.Commit();
+                        }
+                    }
+                    this.conexion.Close();
+                }
+                return resultado;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
